Platform-specific work after setup can say that it did not complete, but startup ignores that answer and launches as if all went well. Users and logs should learn that something was left unfinished. The app must still launch, and a clean startup should look unchanged.

RunPostSetup returns a Task<bool>, yet Setup awaits it and drops the value. Whatever the hook answers, the next thing the reporter gets is "Launching..." and the method returns true. An override that does its work and finds it incomplete has a return type made for saying so, but nothing listens. The summary on the hook does not say what the boolean means either, so someone writing an override has to guess.

The main choice is what false should do. Returning false from Setup would turn a platform nicety into a reason to block startup, and any override that returns false today without consequence would suddenly keep users out. The session step just before the hook already sets a gentler precedent: it reports "Couldn't refresh session — continuing" and goes on. I follow that, with a warning in the log and a message through the reporter, and the result stays true.

The message needs some care. If I report the problem and then fall through to "Launching...", the second text follows immediately and probably replaces the first on screen. So the unfinished case gets its own launch message, "Launching — some setup steps didn't finish", and returns there. With a hook that yields false, the present code ends on "Launching..." and true; the new code logs a warning, ends on the new text and still returns true. With a hook that yields true, as the base implementation does, the last message is "Launching..." and the result is true, both before and after.

An exception thrown by the hook still propagates from the await, because I only interpret the returned value. Existing overrides should be checked for a casual false, since that now becomes a message to the user. The hook's documentation has to spell out the meaning of both values. A test with a subclass returning false should pin down the true result, the final message and the absence of "Launching...", and a second one should cover the base hook.

@@ -81,8 +81,17 @@
             reporter.Progress("Couldn't refresh session — continuing");
         }
 
-        // The hook runs after the session step whether or not the refresh succeeded.
-        await RunPostSetup(reporter).ConfigureAwait(false);
+        // The hook runs after the session step whether or not the refresh succeeded. Unfinished
+        // work there must not keep the user out of the app either, so warn and launch anyway.
+        var postSetupCompleted = await RunPostSetup(reporter).ConfigureAwait(false);
+        if (!postSetupCompleted)
+        {
+            _logger.LogWarning("Post-setup work did not complete; launching anyway");
+            // Stands in for the usual launch message, which would otherwise follow at once and
+            // hide this one.
+            reporter.Progress("Launching — some setup steps didn't finish");
+            return true;
+        }
 
         reporter.Progress("Launching...");
         return true;
@@ -90,7 +99,11 @@
 
     /// <summary>
     /// Hook for platform-specific work after setup completes.
-    /// Base implementation is a no-op.
+    /// Base implementation is a no-op that returns true.
     /// </summary>
+    /// <returns>
+    /// True when the work completed. False makes setup log a warning and report that some steps
+    /// didn't finish; the app still launches.
+    /// </returns>
     protected virtual Task<bool> RunPostSetup(IAppStartupReporter reporter) => Task.FromResult(true);
 }
